The HUD countdown only arms its time-out once per enable of the HUD. After a restart, an arcade run reaches zero and never ends. In career, only the first stop that times out warns the player; every later stop silently sits at 00:00. Continuing from the fail screen after a video leaves the stop's clock at zero.

Rework the timer so each countdown starts fresh and can time out once:
- a new level
- a restart
- each new stop
- a career continue after running out of time

Also give players a visible cue when little time is left.

Today CheckGameType holds two near-duplicate countdowns. In career, while the state is Game and currentLevel.isParking is false, it adds Time.deltaTime to levelTime until it reaches currentLevel.currentSpot.time. It formats the remaining seconds into timeLabel and, once the limit is hit, writes "00:00" and shows the "Ran out of Time" notification. Arcade does the same against a literal 180f and calls winArcade at the end. Both time-out actions are gated by hasRunOutOfTime. Its comment says plainly that only OnEnable clears it.

That single latch is the root of the problem. StartLevel sets levelTime back to 0, and the doors-closed callback in CloseDoors sets levelTime to 0 for the next stop. Neither touches hasRunOutOfTime, so the time-out logic lives per enable while the clock itself lives per countdown.

Take an arcade restart as an example. restartClick sets hasGameRestarted, CheckIfRestarted calls StartLevel, and levelTime is 0 again while hasRunOutOfTime is still true from the first run. After 180 seconds the first branch stops adding time and the else-if sees the latch set. winArcade never runs: the session stays in Game forever and the label freezes on its last value.

Career shows the same issue per stop. Suppose stop one has a time of 60 and the player is late. At levelTime 60 the notification fires and the latch is set. The doors close, levelTime returns to 0, and stop two with a time of 45 counts down normally. When it runs out, the label shows 00:00 and nothing else happens, which is exactly what the inline comment admits.

The continue path compounds it. clickContinueFromLose returns to Game but, per its own comment, leaves levelTime and hasRunOutOfTime as they were. A career player who failed on time and paid with a video comes back to a clock already at zero for the same stop.

The fix I want is one place that starts a countdown. It sets levelTime to 0, clears the latch and undoes any low-time styling. Every spot that currently zeroes levelTime calls it instead: StartLevel (which covers the first start, the tutorial path and restarts), the doors-closed callback in CloseDoors, and OnEnable in place of its bare latch reset.

For continue, I only restart the countdown when the game type is Career and hasRunOutOfTime is set. That is the case where the fail was the clock. In arcade the latch means winArcade already ran, which is not a loss, and resetting there would hand out a second full session.

I considered a simpler route: clear the latch next to each existing levelTime = 0f and leave CheckGameType as it is. That leaves three spots to keep in sync and keeps the two countdown bodies duplicated. The low-time cue would then have to be written twice.

Instead I fold the shared part into a private TickTimer(limit, onTimeOut). Career passes currentLevel.currentSpot.time and a small handler that shows the same "Ran out of Time" notification with the same arguments. Arcade passes a new ARCADETIME constant of 180f and winArcade.

CheckGameType returns early unless the state is Game. That matches the old behaviour, where both branches already required Game, and the career branch still skips ticking while isParking is true. The old inner check against ParkingState.End was always true inside a Game-only branch, so dropping it changes nothing.

TickTimer sets the latch before running the callback rather than after. That way a callback that somehow re-enters the update cannot fire twice.

One visible difference comes from unifying the two bodies: arcade now also writes "00:00" when time is up, as career already did. Under the old arcade code the label kept the last formatted value, which could be a hair below zero. In practice winArcade hides hudPanel in the same frame, so this is mostly cosmetic, but the task should not pretend the label is untouched.

Remaining seconds are still passed to UtilParking.FormatSeconds as limit minus levelTime, unclamped, so the normal ticking text does not change.

For the low-time cue, timeLabel is a UI Text, so tinting its color is enough and needs no new assets. The threshold is a public lowTimeWarning of 10 seconds and the tint a public lowTimeColor defaulting to red, both adjustable in the inspector. I do not want to hard-code the label's normal colour. Instead I capture timeLabel.color the first time the timer ticks, and ResetLevelTimer restores it only once it has been captured. That way a reset before the first tick leaves the designer's colour alone.

With a stop time of 60, levelTime 45 shows 15 seconds in the normal colour; at levelTime 50.5 it shows 9.5 seconds in red. The label stays red at 00:00 until the doors close on the next stop or the level restarts, which puts it back.

Edge cases follow from the reset points. OnEnable now also zeroes levelTime, which is harmless because the state is Init until StartLevel runs and StartLevel zeroes it anyway. A restart goes through StartLevel, so the arcade example above now ends with winArcade after a second 180 seconds. In career the second stop's time-out notifies again because closing the doors re-arms it. Continue after a career time-out gives the stop its full time. After a crash-caused fail the latch is false, so the clock carries on where it was, as before.

The header comments on hasRunOutOfTime, in CheckGameType, in the CloseDoors callback and in clickContinueFromLose all describe the old once-per-enable behaviour. Each needs rewording so none claims that only OnEnable clears the latch or that continue leaves it alone.

A test should pin down four things:
- restarting an arcade level and advancing past 180 seconds calls winArcade again;
- two consecutive late career stops each raise the notification once and not every frame;
- a career continue after a time-out resets levelTime to 0 while an arcade continue does not;
- the label colour flips at exactly lowTimeWarning seconds left and returns to the captured colour on reset.

@@ -108,9 +108,24 @@
 	public ProcessAllTraffic processTraffic;
 
 	/// <summary>
-	/// Makes the time-out notification or winArcade happen once; only OnEnable clears it.
+	/// Makes the time-out notification or winArcade happen once per countdown; ResetLevelTimer
+	/// clears it together with levelTime whenever a new countdown starts.
 	/// </summary>
 	private bool hasRunOutOfTime;
+
+	/// <summary>
+	/// Length of an arcade session in seconds.
+	/// </summary>
+	internal const float ARCADETIME = 180f;
+
+	/// <summary>
+	/// Seconds left at which timeLabel turns to lowTimeColor; above it the label keeps the colour it
+	/// had when the timer first ticked.
+	/// </summary>
+	public float lowTimeWarning = 10f;
+	public Color lowTimeColor = Color.red;
+	private Color timeLabelColor;
+	private bool hasTimeLabelColor;
 
 	/// <summary>
 	/// brakeTimer counts down while braking at full force and back up to BRAKETIMER otherwise; see
@@ -139,7 +154,7 @@
 
 		hasGameContinued = false;
 		hasGameRestarted = false;
-		hasRunOutOfTime = false;
+		ResetLevelTimer ();
 
 		currentState = ParkingState.Init;
 
@@ -199,42 +214,66 @@
 	}
 
 	public void CheckGameType () {
+		// Both clocks count only in the Game state.
+		if (currentState != ParkingState.Game) {
+			return;
+		}
 		if (dataManager.currentGameType == GameType.Career) {
-			if (currentState == ParkingState.Game) {
-				// The career clock runs only while currentLevel.isParking is false. With a spot
-				// time of 60 and levelTime 45 the label shows 15 s left.
-				if (!currentLevel.isParking) {
-					if (levelTime < currentLevel.currentSpot.time) {
-						levelTime += Time.deltaTime;
-						timeLabel.text = UtilParking.FormatSeconds (currentLevel.currentSpot.time - levelTime);
-					}
-					else {
-						timeLabel.text = "00:00";
-						// Fires the notification once; since the flag is cleared only in OnEnable,
-						// later spots that time out show 00:00 without another notification.
-						if (!hasRunOutOfTime) {
-							if (currentState != ParkingState.End) {
-								notificationHandler.ShowNotification (() => {
-									notificationHandler.SetNotification (false, 50, "Ran out of Time", null);
-								});
-							}
-							hasRunOutOfTime = true;
-						}
-                    }
-                }
+			// The career clock runs only while currentLevel.isParking is false. With a spot
+			// time of 60 and levelTime 45 the label shows 15 s left.
+			if (!currentLevel.isParking) {
+				TickTimer (currentLevel.currentSpot.time, OnCareerTimeOut);
 			}
 		}
-		else if (dataManager.currentGameType == GameType.Arcade && currentState == ParkingState.Game) {
-			// Arcade has a fixed 180 s, counted only in the Game state: levelTime 30 shows 150 s
-			// left. winArcade runs once.
-			if (levelTime < 180f) {
-				levelTime += Time.deltaTime;
-				timeLabel.text = UtilParking.FormatSeconds (180f - levelTime);
+		else if (dataManager.currentGameType == GameType.Arcade) {
+			// Arcade has a fixed ARCADETIME of 180 s: levelTime 30 shows 150 s left.
+			TickTimer (ARCADETIME, winArcade);
+		}
+	}
+
+	/// <summary>
+	/// Advances levelTime towards limit and shows the seconds left; once the limit is reached the
+	/// label shows 00:00 and onTimeOut runs once per countdown.
+	/// </summary>
+	private void TickTimer (float limit, Action onTimeOut) {
+		if (levelTime < limit) {
+			levelTime += Time.deltaTime;
+			timeLabel.text = UtilParking.FormatSeconds (limit - levelTime);
+			TintTimeLabel (limit - levelTime);
+		}
+		else {
+			timeLabel.text = "00:00";
+			TintTimeLabel (0f);
+			if (!hasRunOutOfTime) {
+				hasRunOutOfTime = true;
+				onTimeOut ();
 			}
-			else if (!hasRunOutOfTime) {
-				winArcade ();
-				hasRunOutOfTime = true;
-			}
+		}
+	}
+
+	private void OnCareerTimeOut () {
+		notificationHandler.ShowNotification (() => {
+			notificationHandler.SetNotification (false, 50, "Ran out of Time", null);
+		});
+	}
+
+	private void TintTimeLabel (float remaining) {
+		if (!hasTimeLabelColor) {
+			timeLabelColor = timeLabel.color;
+			hasTimeLabelColor = true;
+		}
+		timeLabel.color = remaining <= lowTimeWarning ? lowTimeColor : timeLabelColor;
+	}
+
+	/// <summary>
+	/// Starts a fresh countdown: levelTime goes back to 0, the time-out may fire again and the
+	/// label loses the low-time colour.
+	/// </summary>
+	internal void ResetLevelTimer () {
+		levelTime = 0f;
+		hasRunOutOfTime = false;
+		if (hasTimeLabelColor) {
+			timeLabel.color = timeLabelColor;
 		}
 	}
 
@@ -332,10 +371,11 @@
 			else
 				player.GetComponent<BusControls> ().doors [i].CloseDoors (() => {
 					// boarded means the doors were opened, so the camera goes back to following
-					// and levelTime restarts at 0, giving the next spot its full time.
+					// and ResetLevelTimer restarts the countdown, giving the next spot its full
+					// time and its own time-out.
 					if (boarded) {
 						cameraCycles.cameraController.mode = VehicleCameraController.Mode.SmoothFollow;
-						levelTime = 0f;
+						ResetLevelTimer ();
 						boarded = false;
 					}
 						// A given reset callback replaces the ToggleControls call; either way
@@ -509,7 +549,8 @@
 
 	public void clickContinueFromLose () {
 		// The session stays in End while the video plays; the callback returns it to Game with the
-		// HUD visible, leaving levelTime and hasRunOutOfTime as they were.
+		// HUD visible. A career stop that ran out of time gets a fresh countdown; otherwise
+		// levelTime and hasRunOutOfTime stay as they were.
 		currentState = ParkingState.End;
 		hudPanel.SetActive (false);
 		PersistentLocalSingleton<GlobalAdManager>.Instance.showVideoAds (() => {
@@ -517,6 +558,9 @@
 			Utils.setVisible (failPanel, false);
 			hudPanel.SetActive (true);
 			gameStatus.ResetConsole ();
+			if (dataManager.currentGameType == GameType.Career && hasRunOutOfTime) {
+				ResetLevelTimer ();
+			}
 		}, "video");
 	}
 
@@ -564,7 +608,8 @@
 
 	private void StartLevel () {
 		Time.timeScale = 1f;
-		levelTime = 0f;
+		// Also re-arms the time-out, so a restarted level can run out of time again.
+		ResetLevelTimer ();
 		print (Time.timeScale + " Time.timeScale");
 		// For a game type other than Career or Arcade, currentLevel keeps its earlier value.
 		if (DataManager.Instance.currentGameType == GameType.Career) {
